Receipts posted to the receipt endpoint are only treated as undelivered when the server answers 404. Any other failure status, such as 500, 502 or 503, or a 400 rejection, is logged as an ordinary response and reported to the caller as delivered. The caller then never keeps the receipt in its cache, so a closed order's receipt can be silently lost whenever the server is failing. Only a real success status from the server should count as delivered. Every other status should come back as not delivered, with the status and reply body logged. The 404 case and its log message should stay as they are.

PostRequest serializes the object and posts it to the receipt address with the shared HttpClient. It then looks at the status code in exactly one way: if it equals HttpStatusCode.NotFound, it logs "Get NotFound from server, object was saved in cache" and returns false. Every other status falls through. The method reads the body, logs "Getting response=> status code …, with body: …" and returns true. The doc comment says this outright: false only for 404, true for everything else including 500.

The problem is what the boolean means to the caller. The 404 log line says the object "was saved in cache". A false result is therefore the signal that the receipt was not delivered and must be kept. In the program, the order-closing code does `var result = ApiClient.PostRequest(receiptOrder);` and probably caches the receipt on false. With the current check, a server that is up but failing returns true, and so does one that refuses the payload. That covers an internal error, a gateway in front of it reporting 502 or 503, and a 400. The receipt is then treated as delivered and dropped, although the server never accepted it. Only a missing endpoint is handled as a failure, which is the narrowest of the failure cases.

Here is a concrete case. Suppose the server answers 503 with the body "Service Unavailable". Today the method logs "Getting response=> status code ServiceUnavailable, with body:\nService Unavailable" at info level and returns true, and the receipt is gone. After the fix, the same reply logs "Get ServiceUnavailable from server, with body:\nService Unavailable\nobject was saved in cache" and returns false. A 200 with body "{}" logs the same success line as today and still returns true.

The signal I want is HttpResponseMessage.IsSuccessStatusCode, which is true for 200 through 299. That matches what "delivered" should mean. A 201 or a 204 from the server still counts as success, so nothing that works today starts failing.

I considered calling EnsureSuccessStatusCode and letting the exception do the work. That would change the method's contract for the worst status codes: callers that get false today for 404 would keep getting false, but a 500 would now throw an HttpRequestException. The exception would be caught by the HttpRequestException handler, logged and rethrown. The order-closing caller would then have to tell a thrown server error apart from a thrown network error. The health check runs PostRequest from a timer callback with no handler of its own, so a new throw on every 5xx reply would be a risky change there. Keeping the boolean channel means every caller keeps the shape it already handles, and only the value changes for statuses that were wrongly reported as success.

I also considered splitting statuses into retryable ones (5xx, 408, 429) and permanent ones (most other 4xx), and returning true for the permanent ones so they are not kept. The caller only receives a bool, and true means "delivered", which a 400 is not. The server has not stored the receipt. Keeping it in the cache is probably the safer outcome: it can still be inspected or resent, and silently discarding it cannot be undone. A finer classification would need a richer return type, and that is a contract change I do not want to make here.

The 404 branch stays as it is, with the same check, the same log text and the same return of false, so logs and any monitoring keyed on that message keep working. The new branch sits after the 404 branch and after the body has been read. That order matters because a 500 body often carries the only useful explanation of what went wrong, and the current 404 branch never logs a body. Logging the body for the other failure statuses gives the same information the success line gives today. The message reuses the "object was saved in cache" wording so the two failure paths read alike in the log.

Reading the body before the success check changes nothing in the exception path. Today, for every non-404 status, the body is already read with ReadAsStringAsync().Result. If that read fails, the AggregateException handler logs it and rethrows, just as it does now. Timeouts still end in the generic catch through the cancellation exception, as the comment in Initialize describes.

Two things remain. The doc comment on PostRequest currently states that the method returns false only for 404 and true for 500. That becomes false, so it has to describe the new rule: true only for a success status, false for 404 and any other status. The other is the health check, which ignores the result. For it, the only visible difference is the new log line when the server answers with an error status, which makes a failing server easier to spot. SendPutRequest does not need the same fix, because HttpWebRequest.GetResponse already throws a WebException for error statuses, and that handler logs the reply.

Redirects are the last edge. HttpClientHandler follows redirects by default, so a 3xx status rarely reaches this code. If one does, for example because the redirect limit was hit, it is not a success status. Under the new rule it returns false and the receipt is kept, which is the right outcome, since nothing was stored.

A test should pin down the three outcomes against a stub server. A 200 or 204 reply returns true. A 404 reply returns false and logs the unchanged NotFound message. A 500 reply returns false, where today it returns true. A 400 reply should also return false, which records the deliberate choice to keep rejected receipts. The existing tests already call Initialize, so the shared client is in place for such cases.

@@ -44,9 +44,10 @@
             _httpClient.Timeout = TimeSpan.FromMinutes(1);
         }
         /// <summary>
-        /// Returns false only for 404 and true for every other status, including 500, because any
-        /// other status is only logged. Exceptions are logged and rethrown, so callers must catch
-        /// them.
+        /// Returns true only when the server answers with a success status (2xx). A 404 or any
+        /// other status, such as 400 or 500, is logged and returns false, so the caller keeps the
+        /// object in its cache instead of treating it as delivered. Exceptions are logged and
+        /// rethrown, so callers must catch them.
         /// </summary>
         public static bool PostRequest<T>(T objectToSend)
         {
@@ -68,6 +69,14 @@
                 }
 
                 var responseResult = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Only a success status means the server accepted the object; any other status
+                    // leaves it undelivered, so the caller must keep it.
+                    PluginContext.Log.Info($"Get {response.StatusCode} from server, with body:\n{responseResult}\nobject was saved in cache");
+                    return false;
+                }
+
                 PluginContext.Log.Info($"Getting response=> status code {response.StatusCode}, with body:\n{responseResult}");
                 return true;
             }
